The PosiLock dither reads the period, amplitude and gain controls again at every five-second step while it runs. A user who changes one of them mid-swing gets a sudden jump in the tip/tilt setpoint instead of a smooth ramp. The baseline and posi+ samples can then be taken at unequal offsets, which skews the centre correction. These reads also happen off the UI thread. Settings should be picked up only at the start of a cycle, read on the UI thread, and stay fixed until that cycle ends.

The worker body in dither builds every modulation step straight from the input controls. The V-shape ramp uses scanPeriodNumericUpDown.Value in its loop bound and reads both the period and lockAmplitudeNumericUpDown.Value in the sine it sends. The cosine swings do the same, each hold loop re-evaluates the period in its while condition, and the final correction multiplies by correctionGainNumericUpDown.Value. Nothing is captured. Each pass of each loop sees whatever the control holds at that moment.

That is a problem because one swing is only smooth if period and amplitude stay constant from its first step to its last. Take a period of 20 and an amplitude of 0.04. In the first cosine swing, iteration 100 gives an offset of 0.02 times cos(4π·100/1200) = 0.02·cos(π/3) = 0.01 above the centre. Suppose the user lowers the period to 10 during the following sleep. The next step, iteration 105, computes 0.02·cos(4π·105/600) = 0.02·cos(0.7π), about −0.0118. The setpoint jumps by more than 0.02 in one five-second step. The loop bound has also shrunk from 300 to 150, so the swing ends at iteration 145 near −0.0199 instead of at 295. That is the wrong speed and a visible step in the middle of what should be a gentle cosine.

The amplitude causes a subtler problem. The hold loops send no commands, so an amplitude change made during the hold before the baseline changes nothing until the next cosine. Then the second swing starts from the new −amplitude/2. If 0.04 becomes 0.1 at that point, the baseline has been averaged at −0.02 and the posi+ sample at +0.05. The comparison behind the correction is no longer symmetric about the centre, and the centre drifts toward the wider side for reasons that have nothing to do with the star. The gain is read once per cycle, so it cannot cause a jump. It is still part of the same cycle's result, and it makes sense to treat it the same way.

The second concern is threading. These Value reads run on the worker thread. SetStatusText already marshals writes to the UI thread with Invoke, but the reads do not. WinForms does not promise that control properties are safe off the UI thread. NumericUpDown.Value probably commits any text the user is still typing, and that touches the control from the wrong thread. The header comment admits that the worker reads the controls while it runs, so this is known behaviour and not an oversight elsewhere.

What I want is a snapshot. The worker gets three private decimal fields, scanPeriod, lockAmplitude and correctionGain, and works only from those. A new RefreshSettings method fills them from the three controls. It follows the pattern SetStatusText already uses. If the form is disposed it returns and keeps the previous copy. If InvokeRequired is set, it re-invokes itself through a small RefreshSettingsCallback delegate. Otherwise it copies the three values. Because Invoke is synchronous, the worker continues only after the UI thread has written the fields, and only the UI thread writes them.

I considered passing the values back through Invoke as a return value, for example an array of decimals. That needs a cast and an answer for what to return on a disposed form. Writing into fields has neither problem, and a disposed form naturally leaves the last good copy in place. I also considered taking a single snapshot in Start and never refreshing it. That would stop users from tuning the dither during a long run, which the live reads allow today. Refreshing at cycle boundaries keeps that ability and removes the mid-swing jumps.

Where to refresh follows from the structure of dither. The outer loop re-reads the centre and runs the V-shape ramp and the first hold, so it gets a refresh right after complete is reset. The inner correction loop is one full cycle: cosine down, hold, baseline, cosine back, hold, posi+, correct. It gets a refresh right after CURRENT_TT_SET has been read and iteration set to zero. Both samples and the correction of a cycle then share one period, one amplitude and one gain. On the first pass the inner refresh follows the outer one directly. That costs one extra Invoke and is harmless.

Start also calls RefreshSettings before the thread is started. Start already sets ditherButton.Text, so it runs on the UI thread, where InvokeRequired is false and the copy is made directly. The fields therefore hold real values before the worker's first step, and their default of zero is never used. This matters because a zero period with the current formulas would give a loop bound of zero, so no swing would run. The main form probably calls Start from its own UI thread for the autostart case, so that path gets the same guarantee.

The replacements themselves are mechanical, but they must keep every formula intact. The bounds keep the cast on the period alone, (int)scanPeriod * 60 / 8 and (int)scanPeriod * 60 / 4, so truncation to whole minutes still happens before scaling. The phase terms keep (double)scanPeriod * 60d. The amplitude is cast to double and halved exactly as before. The correction still casts the gain to float before multiplying. With unchanged settings, every TT_ENABLED value sent is identical to what is sent today. The V-shape example in the comments, 0.02·sin(0.483π) at i = 145, still holds for period 20 and amplitude 0.04.

There is one difference a user will notice. A gain, period or amplitude change now takes effect at the next cycle boundary, not at the next five-second step. With a 20-minute period a cycle lasts at least twenty minutes including holds and sampling, so an edit can sit unused for a while. That is the intended behaviour, and the header comment needs rewriting to say so instead of saying that the worker reads the controls while it runs.

Some things stay as they are on purpose. SaveSettings at the end of dither still reads the controls and writes the registry from the worker thread, because it saves what the user has in the boxes rather than what the last cycle used. The registry value names and formats do not change. threadRunning, Start and Stop keep their signatures and meaning, so the main form's checks of threadRunning and its calls to Start and Stop behave exactly as they do now. CheckForTTEnabled reads no settings and needs nothing.

There are edge cases to consider. RefreshSettings has the same narrow race as SetStatusText: the form could be disposed between the IsDisposed test and the Invoke. Closing while the worker runs only hides the form, so in practice disposal should only come with application shutdown. If the form's handle was never created, InvokeRequired probably reports false and the copy happens on the worker, which is no worse than today. A hidden form keeps its handle, so the usual case of a hidden, running dither marshals correctly.

A test should pin down the cycle-boundary rule. Drive a fake serial interface through one correction cycle and change the period and amplitude halfway through the first cosine. Every TT_ENABLED value sent in that cycle must match the original settings, and the swing must run its original number of steps. After the cycle ends, the next swing must use the new values. A second case should change the gain between the baseline and posi+ samples and check that the correction applied to the centre used the old gain. A third case should confirm that with no edits at all the sequence of commands is unchanged.

To sum up the example under the new code: the user drops the period from 20 to 10 at iteration 100. The current swing continues 0.01, then 0.02·cos(4π·105/1200), about 0.0091, and so on smoothly to iteration 295. The hold and both samples use period 20 as well. The following cycle starts with a 150-second cosine at period 10, and the setpoint never jumps mid-ramp.

@@ -4,8 +4,10 @@
  * count rates taken at the two ends of the swing and shifts the centre toward the side with more
  * counts. The form holds the period, amplitude and gain inputs and saves them in the registry.
  * Start launches the worker thread and Stop clears keepRunning, which every wait loop checks. The
- * worker reads the input controls while it runs, and CheckForTTEnabled gates each modulation step
- * on lock and star conditions, which can end the current cycle.
+ * worker modulates from copies of the period, amplitude and gain that are taken on the UI thread
+ * when it starts and at the beginning of each cycle, so an edit takes effect at the next cycle and
+ * never in the middle of a swing. CheckForTTEnabled gates each modulation step on lock and star
+ * conditions, which can end the current cycle.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +74,19 @@
         /// Lets SetStatusText re-invoke itself on the UI thread.
         /// </summary>
         private delegate void SetStatusTextCallback(string message);
+
+        /// <summary>
+        /// Lets RefreshSettings re-invoke itself on the UI thread.
+        /// </summary>
+        private delegate void RefreshSettingsCallback();
+
+        /// <summary>
+        /// Period in minutes, amplitude and gain used by the worker thread. RefreshSettings copies
+        /// them from the input controls, so one cycle never mixes old and new values.
+        /// </summary>
+        private decimal scanPeriod;
+        private decimal lockAmplitude;
+        private decimal correctionGain;
 
         /// <summary>
         /// Copies the parent's font before InitializeComponent so that font-based autoscaling sizes
@@ -180,6 +195,9 @@
             // keepRunning must be set before the thread starts, or a thread started after a Stop
             // would exit at once.
             keepRunning = true;
+            // Start runs on the UI thread, so the first copy of the settings is read directly and
+            // is in place before the worker uses it.
+            RefreshSettings();
             ditherThread.Start();
             threadRunning = true;
         }
@@ -216,6 +234,28 @@
             }
             else
                 statusBox.Text = message;
+        }
+
+        /// <summary>
+        /// Copies period, amplitude and gain from the input controls into the values the worker
+        /// uses. Called from the worker, it runs on the UI thread and waits until the copy is done,
+        /// so the controls are only read on their own thread. A disposed form keeps the previous
+        /// copy.
+        /// </summary>
+        private void RefreshSettings()
+        {
+            if (this.IsDisposed) return;
+            if (InvokeRequired)
+            {
+                RefreshSettingsCallback d = new RefreshSettingsCallback(RefreshSettings);
+                this.Invoke(d);
+            }
+            else
+            {
+                scanPeriod = scanPeriodNumericUpDown.Value;
+                lockAmplitude = lockAmplitudeNumericUpDown.Value;
+                correctionGain = correctionGainNumericUpDown.Value;
+            }
         }
 
         /// <summary>
@@ -238,6 +278,8 @@
             {
                 SetStatusText("Setting tip/tilt to zero...");
                 complete = false;
+                // Picks up any edits made since the previous cycle before the ramp starts.
+                RefreshSettings();
                 float tt_read = tt_enabled;
                 // Retries each second until the read succeeds. tt_enabled then becomes the centre
                 // of the modulation.
@@ -253,14 +295,14 @@
                     Thread.Sleep(1000);
                 // The period is truncated to whole minutes before scaling. With 20 minutes the
                 // bound is 20*60/8 = 150 s, so i steps 0, 5, ... 145, one step per 5 s sleep.
-                for (int i = 0; keepRunning && !complete && i < (int)scanPeriodNumericUpDown.Value * 60 / 8; )
+                for (int i = 0; keepRunning && !complete && i < (int)scanPeriod * 60 / 8; )
                 {
                     complete = CheckForTTEnabled();
                     SetStatusText("V-shape mod " + i.ToString() + " s");
                     // Quarter of a sine period of (period*60)/2 seconds. With amplitude 0.04 and
                     // period 20, i = 145 gives 0.02*sin(0.483π), about 0.0200, so the ramp ends
                     // near +amplitude/2 above the centre.
-                    double x = (double)lockAmplitudeNumericUpDown.Value / 2d * (Math.Sin(4 * Math.PI * i / ((double)scanPeriodNumericUpDown.Value * 60d)));
+                    double x = (double)lockAmplitude / 2d * (Math.Sin(4 * Math.PI * i / ((double)scanPeriod * 60d)));
                     x += tt_enabled;
                     theDataLogger.iSerial.SendCommand("TT_ENABLED=" + x.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     Thread.Sleep(5000);
@@ -277,7 +319,7 @@
                 }
                 // Holds the +amplitude/2 offset for period*60/4 seconds, 300 s at 20 minutes,
                 // while still watching for external motion.
-                for (int i = 0; keepRunning && !complete && i < (int)scanPeriodNumericUpDown.Value * 60 / 4; )
+                for (int i = 0; keepRunning && !complete && i < (int)scanPeriod * 60 / 4; )
                 {
                     SetStatusText("Straight line mod " + i.ToString() + " s");
                     Thread.Sleep(5000);
@@ -299,16 +341,19 @@
                         continue;
 
                     int iteration = 0;
+                    // Settings are fixed for the whole cycle: both swings, both samples and the
+                    // correction use this copy.
+                    RefreshSettings();
 
                     // With period 20, iteration runs 0..295. The cosine takes the offset from
                     // +0.02 through 0 at 150 s to about -0.02 at 295 s when the amplitude is 0.04.
-                    while (keepRunning && !complete && iteration < (int)scanPeriodNumericUpDown.Value * 60 / 4)
+                    while (keepRunning && !complete && iteration < (int)scanPeriod * 60 / 4)
                     {
                         // check for guide star
                         complete = CheckForTTEnabled();
 
                         SetStatusText("Cosine mod " + iteration.ToString() + " s");
-                        double x = (double)lockAmplitudeNumericUpDown.Value / 2d * (Math.Cos(4 * Math.PI * iteration / ((double)scanPeriodNumericUpDown.Value * 60d)));
+                        double x = (double)lockAmplitude / 2d * (Math.Cos(4 * Math.PI * iteration / ((double)scanPeriod * 60d)));
                         x += tt_enabled;
 
                         theDataLogger.iSerial.SendCommand("TT_ENABLED=" + x.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -326,7 +371,7 @@
 
                     // Holds at -amplitude/2 before sampling the baseline.
                     iteration = 0;
-                    while (keepRunning && !complete && iteration < (int)scanPeriodNumericUpDown.Value * 60 / 4)
+                    while (keepRunning && !complete && iteration < (int)scanPeriod * 60 / 4)
                     {
                         SetStatusText("Straight line mod " + iteration.ToString() + " s");
                         Thread.Sleep(5000);
@@ -368,7 +413,7 @@
                     baseline /= iteration;
 
                     iteration = 0;
-                    while (keepRunning && !complete && iteration < (int)scanPeriodNumericUpDown.Value * 60 / 4)
+                    while (keepRunning && !complete && iteration < (int)scanPeriod * 60 / 4)
                     {
                         // check for guide star
                         complete = CheckForTTEnabled();
@@ -376,7 +421,7 @@
                         SetStatusText("Cosine mod " + iteration.ToString() + " s");
                         // Negated cosine, so the offset swings back from -amplitude/2 to about
                         // +amplitude/2. The next cycle's cosine then starts from the same side.
-                        double x = -(double)lockAmplitudeNumericUpDown.Value / 2d * (Math.Cos(4 * Math.PI * iteration / ((double)scanPeriodNumericUpDown.Value * 60d)));
+                        double x = -(double)lockAmplitude / 2d * (Math.Cos(4 * Math.PI * iteration / ((double)scanPeriod * 60d)));
                         x += tt_enabled;
 
                         theDataLogger.iSerial.SendCommand("TT_ENABLED=" + x.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -393,7 +438,7 @@
                     }
 
                     iteration = 0;
-                    while (keepRunning && !complete && iteration < (int)scanPeriodNumericUpDown.Value * 60 / 4)
+                    while (keepRunning && !complete && iteration < (int)scanPeriod * 60 / 4)
                     {
                         SetStatusText("Straight line mod " + iteration.ToString() + " s");
                         Thread.Sleep(5000);
@@ -437,7 +482,7 @@
                     if (keepRunning && !complete && theDataLogger.iSerial.GetParam("CURRENT_TT_SET", out current_tt1) && (current_tt_set == current_tt1) && baseline > 25f && posi1 > 25f)
                     {
                         // compute correction
-                        float correction = (posi1 - baseline) * ((float)correctionGainNumericUpDown.Value);
+                        float correction = (posi1 - baseline) * ((float)correctionGain);
                         // The step is limited to ±0.5. Example: baseline 100, posi1 110, gain 0.01
                         // gives 0.1. With posi1 at 200 the step would be 1.0, which is clipped to
                         // 0.5.
